When openContent cannot find a content, the caller always gets the same bare "Not found." message. It cannot tell an offline miss in the local cache from a content the server really lacks, nor see which code failed. Both are needed to decide whether retrying online can help.

Today the processor sets bIsExist from the cache lookup. Only when the cache has nothing and Context.IsOnline is true does it ask the CMS through GetContents. If bIsExist is still false afterwards, it returns STATUS_CODE_FAILED_NOT_FOUND with the fixed text "Not found.". Two different situations reach that return. In one, the device was offline and the cache had no entry, so nobody asked the server. In the other, the server was asked and reported a Count of zero. The message hides the difference, and it also leaves out the contentIdCode. A caller that fires several openContent requests cannot tell which one failed or whether coming back online would change the answer.

The cleanest signal is a local flag set when the server lookup actually runs. I set it inside the online branch rather than reading Context.IsOnline again at the not-found return, because the online state can change while GetContents is awaited. Re-reading it could then describe a path that was never taken. I also keep the status code exactly as it is, so code that branches on STATUS_CODE_FAILED_NOT_FOUND behaves the same. Only the Message text becomes more precise. The server-error paths already carry their own detail, from the CMS error or the BspfWebException, so I leave them alone.

The flag starts false, so the offline path yields the cache-only message. If the server branch returns early with a server error, the flag no longer matters. The numeric and non-numeric lookups both end in the same not-found block, so both get the new text. A test should pin down both messages: one offline with an empty cache, and one online where GetContents returns Count 0 and no errors. The status code should be checked unchanged in both.

Take "123" while offline with nothing cached. It now yields "Not found in local cache (offline). contentIdCode=123" instead of "Not found.". Take "ABC" while online with a server Count of 0. It now yields "Not found in local cache or on server. contentIdCode=ABC" instead of "Not found.".

@@ -71,8 +71,12 @@
             
             // The server is asked only when the cache has no entry; offline with nothing cached
             // falls through to not found.
+            // Remembers whether the server was actually asked, so a not-found reply can say so
+            // even if the online state changes while the lookup is awaited.
+            bool bServerChecked = false;
             if (bIsExist == false && Context.IsOnline)
             {
+                bServerChecked = true;
                 try
                 {
                     var result = await Context.CreateCmsInterface(Context.Server).GetContents(Context.LoginInfo, aa.Argument.ContentIdCode, null, null);
@@ -112,12 +116,18 @@
 
             if (bIsExist == false)
             {
+                // The status code stays the same; the message tells an offline cache miss (where
+                // retrying online may help) from a content the server does not have, and names
+                // the code that was looked up.
+                string notFoundMessage = bServerChecked
+                    ? string.Format("Not found in local cache or on server. contentIdCode={0}", aa.Argument.ContentIdCode)
+                    : string.Format("Not found in local cache (offline). contentIdCode={0}", aa.Argument.ContentIdCode);
                 return new BasicActionResponse<object>(aa)
                 {
                     Status = new ActionResponseStatus()
                     {
                         Code = ActionResponseStatusCode.STATUS_CODE_FAILED_NOT_FOUND,
-                        Message = "Not found."
+                        Message = notFoundMessage
                     },
                 };
             }
